The test HTTP server answers exactly one request, always with status 200, and then stops answering. That leaves two things out of reach. Tests cannot see how the functions behave when a server replies with an error status such as 500 or 503; today only a refused connection can be simulated. And a test that needs a server to handle more than one call, such as a failure followed by a success, has no way to get the later calls answered.

The helper should answer several requests in order, each with its own status and body, and record every request it receives. Existing single-response tests must keep working unchanged.

The server in the test support code builds an `HttpListener` on a free loopback port. It then starts one `Task.Run` that calls `GetContext` a single time. For that one request it copies the headers into `Cabecalhos` and reads the body into `Corpo`. Last it sets the volatile `Metodo`, then writes `resposta` as UTF-8 and closes the response. The status is never set, so the listener's default of 200 always goes out. After that one context the task ends.

This limits what the tests can cover. The only failure a test can set up is a refused connection, through `Apoio.UrlLivre`. A server that accepts the connection and answers 404, 500 or 503 cannot be set up, yet that is a different path in the code under test. A second request to the same `Servidor` also never gets an answer. The listener is still started, so the connection is taken, but nothing ever calls `GetContext` again, and the client waits until its own timeout. A test of behaviour across two calls is impossible.

What I want is a server built from an ordered list of answers, each with a status and a body. It should take one request per answer, and record every request with its method, headers and body, so a test can wait for a number of them and inspect each.

Compatibility shapes the design. Tests already call `new Servidor(JSON)`. They read `servidor.Metodo`, `servidor.Corpo` and `servidor.Cabecalhos["..."]`, and they wait with `Apoio.Esperar(() => servidor.Metodo != null)`. So the string constructor stays, and chains to the new one with a single answer of status 200. The three public fields stay too. They keep the values of the first request, which for today's single-request tests is the only one. I also keep the order in which they are written: headers and body first, then the volatile `Metodo` last. A test that waits on `Metodo` then still sees complete headers and body. If the fields followed the last request instead, a second request could overwrite `Corpo` while a test is reading values for the first. Freezing them on the first request avoids that race.

For the new constructor I use `params` over a small answer type holding `Status` and `Corpo`. That type has a one-argument constructor defaulting to 200, so `new Servidor(new Resposta(503, "ocupado"), new Resposta(JSON))` reads naturally. I considered two parallel arrays of statuses and bodies, or an optional status on the existing string constructor. Parallel arrays are easy to mismatch. An optional status only covers the error case, not the sequence. A tiny class keeps each answer together and scales to any count. Overload resolution is safe: `new Servidor(JSON)` passes a `string`, which matches the string constructor exactly and never the `params` one.

Each received request becomes a small record with `Metodo`, `Cabecalhos` and `Corpo`, the same three things the server records today. They go into a private list guarded by a lock, because the listener task writes it while the test thread reads it. For reading I copy the shape of `Janela.Esperar`. An `Esperar(int quantos)` on the server uses `Apoio.Esperar` to wait until at least that many requests are in, then returns a copy of the list under the lock. Tests then use one waiting idiom for window messages and for HTTP requests, and the 10-second limit of `Apoio.Esperar` applies the same way. If the count is never reached, the method returns whatever arrived, and the test's assertion on the count fails clearly instead of hanging.

The loop inside the task is now a `foreach` over the answers. Each pass calls `GetContext`, records the request, sets `ctx.Response.StatusCode` from the answer, writes the body and closes. Once the answers run out, the loop ends and later requests go unanswered, as today after the first. I will say so in the class comment, which I rewrite because "records the one request it gets" is no longer true.

On disposal, nothing changes: `listener.Close()` is still all `Dispose` does. If a test disposes the server while the task is blocked in `GetContext`, the call throws inside the task and the exception goes unobserved. That already happens today whenever a `Servidor` gets no request, for instance one only used to build a URL. With several answers it can also happen after some requests were served, with the same harmless outcome.

Some edge cases. A status such as 204 or 304 normally carries no body. Writing a non-empty body with those may make the listener throw, so tests using them should pass an empty string. A `null` body would make `Encoding.UTF8.GetBytes` throw inside the task. The default of 200 for the short answer constructor matches what the server sends today. With zero answers, `new Servidor()` would start a listener and accept nothing. That is odd but harmless, so I do not guard against it.

Two examples. Today, `new Servidor(JSON)` with one POST to `servidor.Url` gives a 200 response with the JSON. `Metodo` becomes "POST" and `Corpo` holds the posted body. A second request to the same URL is never answered. With the change, the same construction and request give exactly the same response and field values. `Esperar(1)` returns one record whose `Metodo` is "POST". With `new Servidor(new Resposta(503, "ocupado"), new Resposta(JSON))` and two downloads, the first gets status 503 with body "ocupado" and the second gets 200 with the JSON. `Esperar(2)` returns both records in arrival order, and `Metodo`, `Corpo` and `Cabecalhos` still describe the first request.

Tests built on this should pin down three things. An error status reaches the caller as an error message to the window rather than as a success. A two-answer server serves both requests in order, with both recorded. The existing assertions on `Metodo`, `Corpo` and the `Accept`, `X-Application` and `X-Authentication` headers keep passing unchanged. Those existing assertions already cover the compatibility of the single-answer constructor, so none of them needs touching.

The edits are confined to the server and two new small classes beside it. `Apoio` and `Janela` stay as they are. No new namespace is needed: `List<T>`, `Task`, `HttpListener` and `NameValueCollection` are all already imported.

@@ -89,31 +89,62 @@
         }
     }
 
-    // An HTTP server on 127.0.0.1 that records the one request it gets and answers a given body.
+    // An HTTP server on 127.0.0.1 that answers its requests in order, one per given Resposta, and records each.
+    // Once the answers run out, further requests are left unanswered.
+    // Metodo, Cabecalhos and Corpo keep the first request; Esperar gives all of them.
     internal class Servidor : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly List<Pedido> pedidos = new List<Pedido>();
         public readonly string Url;
         public volatile string Metodo;
         public NameValueCollection Cabecalhos;
         public string Corpo;
 
-        public Servidor(string resposta)
+        public Servidor(string resposta) : this(new Resposta(resposta))
+        {
+        }
+
+        public Servidor(params Resposta[] respostas)
         {
             Url = Apoio.UrlLivre();
             listener.Prefixes.Add(Url);
             listener.Start();
             Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                Cabecalhos = new NameValueCollection(ctx.Request.Headers);
-                using (StreamReader sr = new StreamReader(ctx.Request.InputStream))
-                    Corpo = sr.ReadToEnd();
-                Metodo = ctx.Request.HttpMethod;
-                byte[] bytes = Encoding.UTF8.GetBytes(resposta);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                foreach (Resposta resposta in respostas)
+                {
+                    HttpListenerContext ctx = listener.GetContext();
+                    Pedido pedido = new Pedido();
+                    pedido.Cabecalhos = new NameValueCollection(ctx.Request.Headers);
+                    using (StreamReader sr = new StreamReader(ctx.Request.InputStream))
+                        pedido.Corpo = sr.ReadToEnd();
+                    pedido.Metodo = ctx.Request.HttpMethod;
+                    lock (pedidos)
+                    {
+                        // Metodo last, so that whoever waits on it finds the headers and the body set.
+                        if (pedidos.Count == 0)
+                        {
+                            Cabecalhos = pedido.Cabecalhos;
+                            Corpo = pedido.Corpo;
+                            Metodo = pedido.Metodo;
+                        }
+                        pedidos.Add(pedido);
+                    }
+                    ctx.Response.StatusCode = resposta.Status;
+                    byte[] bytes = Encoding.UTF8.GetBytes(resposta.Corpo);
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
             });
+        }
+
+        // Waits for the given number of requests and returns those received so far, in order.
+        public List<Pedido> Esperar(int quantos)
+        {
+            Apoio.Esperar(() => { lock (pedidos) return pedidos.Count >= quantos; });
+            lock (pedidos)
+                return new List<Pedido>(pedidos);
         }
 
         public void Dispose()
@@ -121,4 +152,29 @@
             listener.Close();
         }
     }
+
+    // One answer of the Servidor: the HTTP status (200 unless given) and the body.
+    internal class Resposta
+    {
+        public readonly int Status;
+        public readonly string Corpo;
+
+        public Resposta(string corpo) : this(200, corpo)
+        {
+        }
+
+        public Resposta(int status, string corpo)
+        {
+            Status = status;
+            Corpo = corpo;
+        }
+    }
+
+    // One request the Servidor got.
+    internal class Pedido
+    {
+        public string Metodo;
+        public NameValueCollection Cabecalhos;
+        public string Corpo;
+    }
 }
